Claim status labels are plain strings, and the only way to recognise a status that arrives as text is to compare it by hand. Such a comparison fails on a stray space, and "Request for Info" has to be spelled exactly, spaces included. Callers should be able to ask whether a received text means a given claim status, and to get the label a received text stands for, regardless of letter case, spacing or the device language. Text that is no known status must be recognisable as such. The complete set of labels should also be available. Existing labels and comparisons must keep working unchanged.

ClaimStatus is a holder of six static readonly strings: Pending, Approved, Rejected, NotApproved, RequestforInfo and Closed. It offers the labels and nothing else, so every piece of code that receives a status as text has to decide for itself how to compare. The comment on RequestforInfo already admits that this is awkward. Its value has spaces that the field name lacks, and the reader is told to use the text exactly.

The claims summary view model shows what that leads to: it calls ToLower on the received text and on Constants.ClaimStatus.Pending, then compares the two. That covers letter case, but only under the current culture, and it does nothing about spaces. With Turkish as the device language, "PENDING" lowercases to a word with a dotless i, while "Pending" keeps its ordinary i, so the two differ although both plainly mean the same status. A null text throws at the first ToLower.

The rule for what counts as the same status belongs next to the labels, because the labels are where the irregular spelling lives. I want two questions answered there. One is whether a text means a particular status, which is what the view model asks. The other is which label a text stands for, which anything that stores, groups or shows a status would probably want. I call them Matches and Find, and Find is built on Matches so that there is only one rule.

The rule itself is to remove all white space from both sides and compare what is left with StringComparison.OrdinalIgnoreCase. Trimming the ends alone would be too little: the labels are inconsistent inside the words, with NotApproved written as one word and "Request for Info" as three. Someone who types "Not Approved" or "RequestForInfo" has made a perfectly natural choice. The ordinal comparison takes the device language out of the picture.

Take "request for info " with a trailing space. Lowercasing both sides, as the view model does for Pending, compares "request for info " with "request for info" and gives false. With the new rule both sides become the same fourteen letters apart from case, so Matches gives true and Find returns "Request for Info". For "Not Approved", the lowercase comparison with NotApproved gives false today because of the inner space, whereas Find returns "NotApproved".

Loosening a comparison always raises the question of false hits. I compare the whole squeezed text, never a part of it, so "Not Approved" cannot be taken for Approved even though it ends with that word. The six labels also remain different from each other once spaces and case are ignored, so a text can match at most one of them and the order in which Find walks through them does not affect the answer.

Unknown text needs a clear answer too. Find returns null for something like "OnHold", for an empty string and for null, since none of those is a label. I prefer that to returning the input, which would hide the difference between a recognised and an unrecognised status. Throwing would be out of place, because a status that this app has not heard of is an ordinary possibility when the text comes from elsewhere. Matches returns false as soon as either argument is null, so two nulls do not count as a match.

I consider turning the statuses into an enum, but the labels are used as strings by callers, and "Request for Info" cannot be a member name anyway. A switch over the labels does not work either, because they are static readonly and not const, and changing that only for this purpose seems wrong. A dictionary with a case-insensitive comparer would handle case but still need the spaces removed first. For six entries a short loop is easier to read.

The loop needs the full list, and that list is useful in its own right, for a filter for instance, so I expose it as All. It is wrapped with AsReadOnly, because a public array could be altered by any caller and would then change what Find recognises. Its position matters: static field initialisers run in textual order, so All has to stand after the six labels, otherwise it would be filled with nulls. IReadOnlyList and List need System.Collections.Generic, which becomes a second using next to System.

The comment on RequestforInfo stops being accurate once there is a tolerant way to compare, so it has to say that only a direct comparison needs the exact text. NotApproved deserves a remark for the mirror-image reason. The label values themselves stay as they are, and so does the view model's comparison, which keeps compiling and giving the same result. Moving it over to Matches is a sensible follow-up, but it belongs to that class.

Tests should pin down that Find returns each label for itself, for its upper-case form and for a form with spaces around it. They should also cover "Not Approved" and "RequestForInfo", and check that Matches("Not Approved", Approved) is false. Null, the empty string and "OnHold" should all give null from Find. One case should run "PENDING" under a Turkish culture, since that is where lowercasing goes wrong, and another should check that All holds exactly six labels and no null, which guards the declaration order.

@@ -1,9 +1,11 @@
 /*
  * Holds string keys, status labels, response codes and numeric or action constants shared across
  * the app. Most key strings equal their own field names, so renaming a field does not change the
- * stored text.
+ * stored text. Claim status labels can also be looked up from text that differs in case or
+ * spacing.
  */
 using System;
+using System.Collections.Generic;
 namespace VelvoRix.Helpers
 {
     public static class Constants
@@ -58,18 +60,75 @@
             public static readonly string Error_InvalidSecurityAnswersLocked = "Please contact customer service.";
         }
 
+        /// <summary>
+        /// The labels a claim status can have. To recognise a status that arrives as text, use
+        /// Matches or Find; they ignore letter case, white space and the current culture.
+        /// </summary>
         public class ClaimStatus
         {
             public static readonly string Pending = "Pending";
             public static readonly string Approved = "Approved";
             public static readonly string Rejected = "Rejected";
+            /// <summary>
+            /// This value is written as one word. Matches and Find also accept "Not Approved".
+            /// </summary>
             public static readonly string NotApproved = "NotApproved";
             /// <summary>
             /// This value contains spaces and a different capitalisation from its field name, so
-            /// text comparisons must use "Request for Info" exactly.
+            /// direct text comparisons must use "Request for Info" exactly. Matches and Find also
+            /// accept other spacing and capitalisation.
             /// </summary>
             public static readonly string RequestforInfo = "Request for Info";
             public static readonly string Closed = "Closed";
+
+            /// <summary>
+            /// Every label above. It must stay below them, because static fields are initialised
+            /// in declared order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                Pending,
+                Approved,
+                Rejected,
+                NotApproved,
+                RequestforInfo,
+                Closed
+            }.AsReadOnly();
+
+            /// <summary>
+            /// Returns the label that the text stands for, or null if it is no known status.
+            /// </summary>
+            public static string Find(string text)
+            {
+                foreach (string status in All)
+                {
+                    if (Matches(text, status))
+                    {
+                        return status;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the text means the given status. The whole text has to agree, so
+            /// "Not Approved" does not match Approved. Null matches nothing.
+            /// </summary>
+            public static bool Matches(string text, string status)
+            {
+                if (text == null || status == null)
+                {
+                    return false;
+                }
+                return string.Equals(RemoveWhiteSpace(text), RemoveWhiteSpace(status),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string RemoveWhiteSpace(string text)
+            {
+                // A null separator array makes Split break at any white space.
+                return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         /// <summary>
